When the mineral war panels are rebuilt, the player always lands on the default view of the city their character currently stands in. If they were browsing a different city, or had been taken to a particular page or mineral, that place is lost and they must find it again. Restoring the panels should bring back the city view they last had, including a page reached through quick find. If they deliberately closed the city, or have not opened one since a restart, it should open their current city as it does today.

RestorePanels shows the world panel, reads model.war_info.my_cur_city_id and calls ShowCity with that id and four zeros. The word restore promises more than that: nothing about what the player was looking at takes part in the decision. The result is correct only when the player happened to be viewing their own city on its default view.

The cause is that the control keeps no record of the view. ShowCity receives everything that describes it, namely the city, page, mineral, target mcid and location type, but only forwards these to static fields on MineralWarCityPanel. Once the panels are gone, RestorePanels has only the war info to go on, and the war info says where the character is, not what is on screen. The need is therefore a small piece of state in the control, written where views are opened and read where they are rebuilt.

One tempting alternative is to read those static fields back in RestorePanels, since they already hold the last arguments. I don't like that. They are public inputs to the panel, and the panel probably consumes or changes them once it is displayed, which I would have to check. They also cannot say whether the player closed the city on purpose, because a plain int has no obvious empty value there. A private object that is null when there is nothing to return to makes that distinction plainly, and it keeps the five values together instead of scattering five loose fields.

Take a character standing in city 2 while the player has opened city 7 on page 3, so ShowCity got 7, 3, 0, 0, 0. At present RestorePanels calls ShowCity with 2, 0, 0, 0, 0 and the player is thrown back to city 2. With the view remembered, it calls ShowCity with 7, 3, 0, 0, 0. If no city has been opened since a restart, the remembered view is null and the call is still 2, 0, 0, 0, 0, which is the right fallback.

Quick find needs its own handling, because QuickFindGoto moves the existing panel with GotoPage and never passes through ShowCity. If the player in the example jumps to page 5, the remembered page would still say 3. So the jump has to update the page. It should also drop the mineral, mcid and location that the city was opened with, since those point at the place the player has just left. After the jump, restoring gives 7, 5, 0, 0, 0, the same as opening city 7 directly on page 5. This assumes that GotoPage and the target page use the same numbering, which the names suggest but which still has to be checked.

Closing has to be told apart from being interrupted. hidecity is the deliberate close, so it forgets the view, and a later restore falls back to the current city. The handler for a dropped global PK connection hides the panels through ShowPanel directly and does not go through hidecity, so the view survives there. That is what I want, since the player did not choose to leave. I'll say so in that handler's comment, because otherwise someone could later route it through hidecity for tidiness and lose the view without noticing. If some other code calls hidecity just to clear the screen before a scene change, the restore simply behaves as it does now, so the failure is mild.

OnRestart must clear the view as well. PluginMM holds the control as one static instance, so anything stored on it lives as long as the process, and a view from before a restart has no business appearing after it. The comment on OnRestart speaks only of the notice state, so it needs to mention this too.

Order matters inside RestorePanels. I take the remembered view into a local before ShowWorldPanel runs, so that anything the world panel does while opening, including hiding the city, cannot wipe it first. ShowCity then records a fresh view with the same values, so restoring twice in a row gives the same place both times. The world panel still comes first, and the city after it.

There is one limit I accept. If the city panel turns pages by itself, without going through QuickFindGoto, the control does not hear about it, and the restore returns to the last page it knows of. Following those turns would mean changing the panel, which is a separate piece of work. No method signature changes, so existing callers compile as they are. The only difference they can notice is which view RestorePanels opens.

A test should pin down five cases with the character in city 2: nothing opened gives city 2 with zeros; city 7 on page 3 comes back as it was, with its mineral, mcid and location if they were set; a quick find to page 5 comes back as page 5 with the other targets at zero; hidecity followed by a restore gives city 2; and OnRestart followed by a restore gives city 2. A quick find after hidecity is also worth covering, since no view is remembered then and the update has to be skipped.

@@ -36,13 +36,32 @@
     /// </summary>
     private bool _has_notice = false;
 
+    /// <summary>
+    /// One view of the city panel, described by the arguments that `ShowCity` takes.
+    /// </summary>
+    private class CityView
+    {
+        public int city_id;
+        public int page_id;
+        public int miner_id;
+        public int target_mcid;
+        public int location_type;
+    }
+
+    /// <summary>
+    /// The view `RestorePanels` returns to. It is null when no city has been opened since the last
+    /// restart, or when the city was closed through `hidecity`.
+    /// </summary>
+    private CityView _last_view = null;
+
     public override void OnAppInit()
     {
         PluginMM.globak_pk.DisconnectEvent += OnGlobalPkDisconnect;
     }
 
     /// <summary>
-    /// Hides both the city and world panels whenever the global PK connection drops.
+    /// Hides both the city and world panels whenever the global PK connection drops. The last city
+    /// view is kept, so `RestorePanels` can still return to it.
     /// </summary>
     void OnGlobalPkDisconnect()
     {
@@ -51,10 +70,12 @@
     }
 
     /// <summary>
-    /// Resets the notice state locally without calling `SendStartUpdate`.
+    /// Resets the notice state locally without calling `SendStartUpdate`, and forgets the last city
+    /// view.
     /// </summary>
     public override void OnRestart()
     {
+        _last_view = null;
         Array.Clear(_notice_reason_arr, 0, _notice_reason_arr.Length);
         _has_notice = false;
     }
@@ -108,11 +129,24 @@
         MineralWarCityPanel.target_minerid = minerid;
         MineralWarCityPanel.cur_location = locaitontype;
         MineralWarCityPanel.target_mcid = targetmcid;
+        // Remembered so that `RestorePanels` can open the same view again.
+        _last_view = new CityView
+        {
+            city_id = city_id,
+            page_id = pageid,
+            miner_id = minerid,
+            target_mcid = targetmcid,
+            location_type = locaitontype
+        };
         ShowPanel<MineralWarCityPanel>(ref _city_panel, true);
     }
 
+    /// <summary>
+    /// Closes the city on purpose, so there is no view left for `RestorePanels` to return to.
+    /// </summary>
     public void hidecity()
     {
+        _last_view = null;
         ShowPanel<MineralWarCityPanel>(ref _city_panel, false);
     }
     public void FetchBox(int city_id)
@@ -149,7 +183,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the UI by showing the world panel first, then the city the player is currently in.
+    /// Rebuilds the UI by showing the world panel first, then the last city view. Without a
+    /// remembered view it opens the city the player is currently in.
     /// </summary>
     public void RestorePanels()
     {
@@ -159,9 +194,17 @@
             return;
         }
 
+        // Taken before any panel opens, so that nothing done while opening can clear it.
+        var view = _last_view;
         ShowWorldPanel();
-        int my_page = model.war_info.my_cur_city_id;
-        ShowCity(my_page, 0, 0, 0, 0);
+        if (view == null)
+        {
+            int my_page = model.war_info.my_cur_city_id;
+            ShowCity(my_page, 0, 0, 0, 0);
+            return;
+        }
+
+        ShowCity(view.city_id, view.page_id, view.miner_id, view.target_mcid, view.location_type);
     }
 
     public void ShowShop()
@@ -494,6 +537,15 @@
 
         BaseMM.notice.ShowTip(Lang.GetString("mineral_war_quick_find_goto"), false, false);
         _city_panel.GotoPage(page_id);
+
+        // The jump replaces whatever page or mineral the city was opened with.
+        if (_last_view != null)
+        {
+            _last_view.page_id = page_id;
+            _last_view.miner_id = 0;
+            _last_view.target_mcid = 0;
+            _last_view.location_type = 0;
+        }
     }
 
     public void MoveToCity(mineral_war.CityInfo city)
